When a value is converted for a target that does not allow infinity, an infinite source value only becomes the target's largest or smallest value if the target type can itself represent that infinity. Converting an infinite double or float to a bounded type without infinity, such as an integer, skips this and returns whatever the conversion produced. Infinite double and float sources should reach the matching bound there too, so that the value keeps its meaning. Targets without bounds should behave as they do now.

The present code decides whether a value is infinite by looking only at the converted result. Both flags start as false, and they can change only when the target descriptor offers both an infinity operation and a comparison. In that case newValue is compared with the target's own infinity, and then with its negation if the target is signed. If the target type has no infinity, the block is skipped, both flags stay false, and neither bound is assigned.

The question is therefore asked too late. Once the value is in a type that cannot hold infinity, nothing in newValue says that it started out infinite. The same gap exists for an unsigned target that does have an infinity: the existing comment admits that negative infinity is never detected there. The source value still carries the answer in both cases, so I want to ask it first and let the result fill the same two flags.

Take double.PositiveInfinity going to an int target whose descriptor has bounds but no infinity operation, which is probably how integers are described. Today isMaximum stays false and the converted number is returned as it is; what that number is depends on the conversion and still has to be checked. With the source check, isMaximum is true and the result is targetBoundsOp.MaxValue, which should be 2147483647. Negative infinity likewise ends at MinValue instead of being passed over.

The check on the converted value has to stay. A finite double such as 1e300 is too large for a float and may well become infinite only during conversion. The source check says no for it, so the comparison with the target's infinity still runs and still leads to MaxValue if the result is infinite. I run that comparison only when the source has not already settled the matter, which also keeps the two flags from both being set. NaN is neither infinity, so the source check does not touch it.

For the source side I use the framework's own tests for double and float. Generic code cannot call them on TSource directly, so the value is boxed and its type tested; a nullable double or float boxes to its underlying type and works as well, and null matches neither. A descriptor for the source might cover more types, but I would have to confirm that the base class offers one, and these two are the standard types that have an infinity. The cost is a small allocation per check, which seems acceptable for design-time conversion. The helper is created from its open generic type with the source and destination types, and since neither the type parameters nor construction changes, that keeps working.

The replacement still depends on targetBoundsOp, so a target without bounds gets its converted value back as before. Two comments need rewording: the one about unsigned targets, and the one saying that the infinite value comes back unchanged, since the converted value may no longer be infinite. Tests should pin both infinities from double and from float to an integer target, an ordinary finite number that passes through, and a finite double that overflows a float target. Negative infinity to an unsigned target deserves its own case, expecting that type's MinValue.

@@ -23,21 +23,23 @@
                 DataInfrastructure.Descriptors.IOpSigned<TTarget> targetNegationOp = DescriptorTarget as DataInfrastructure.Descriptors.IOpSigned<TTarget>;
 
                 //Prevent ConvertBack from returning an "Infinte" value when the target does not support infinity.
-                bool isMaximum = false;
-                bool isMinimum = false;
-                if (targetInfinityOp != null && targetCompareOp != null)
+                // The source is checked first, because a target type without infinity loses it in the conversion.
+                bool isMaximum = IsSourcePositiveInfinity(oldValue);
+                bool isMinimum = IsSourceNegativeInfinity(oldValue);
+                // A finite source can still become infinite when it is converted to a smaller type.
+                if (!isMaximum && !isMinimum && targetInfinityOp != null && targetCompareOp != null)
                 {
                     isMaximum = targetCompareOp.Compare(newValue, targetInfinityOp.Infinity) == 0;
                     // Positive infinity is checked first. Negative infinity needs the signed
-                    // operation, so on an unsigned target it is never detected.
+                    // operation, so on an unsigned target only the source check can detect it.
                     if (!isMaximum && targetNegationOp != null)
                     {
                         isMinimum = targetCompareOp.Compare(newValue, targetNegationOp.Negate(targetInfinityOp.Infinity)) == 0;
                     }
                 }
 
-                // An infinite result is replaced with the finite bound only if the target type has
-                // bounds; otherwise the infinite value comes back unchanged.
+                // An infinite value is replaced with the finite bound only if the target type has
+                // bounds; otherwise the converted value comes back unchanged.
                 if (isMaximum && targetBoundsOp != null)
                 {
                     newValue = targetBoundsOp.MaxValue;
@@ -50,5 +52,25 @@
             }
             return newValue;
         }
+
+        /// <summary>
+        /// Tells whether the source value is the positive infinity of a double or float.
+        /// </summary>
+        private static bool IsSourcePositiveInfinity(TSource value)
+        {
+            object boxed = value;
+            return (boxed is double && double.IsPositiveInfinity((double)boxed))
+                || (boxed is float && float.IsPositiveInfinity((float)boxed));
+        }
+
+        /// <summary>
+        /// Tells whether the source value is the negative infinity of a double or float.
+        /// </summary>
+        private static bool IsSourceNegativeInfinity(TSource value)
+        {
+            object boxed = value;
+            return (boxed is double && double.IsNegativeInfinity((double)boxed))
+                || (boxed is float && float.IsNegativeInfinity((float)boxed));
+        }
     }
 }
